A restore category whose sub-items are only partly selected looks exactly like one with nothing selected: both report unchecked. With Job_Pagination off and the other two Job items still on, Job and All both read as unchecked, so a user can overlook what will still be restored. Each node should also expose a bindable state that tells fully checked, unchecked and partly checked apart, and that notifies when it changes. Choosing unchecked through it must clear a partly checked category, and its mixed value cannot be assigned. IsChecked must keep its present values and behaviour.

IsChecked is a plain bool, and for a node with children it answers one question: is every direct child checked? The loop over Parent.SubRestoreItems starts with allcheck set to true, turns it to false at the first unchecked item, and hands the result to parentCheckChange. A false result therefore covers two different situations: some of the items are checked, or none of them are.

For a restore selection that difference matters. The importing model decides what to restore by reading IsChecked on the individual sub-types, such as Job_Imposition and Job_UserMark. A Job row that shows unchecked can therefore still lead to two kinds of job data being restored, and the row itself gives no hint of it.

Take a fresh tree where everything is checked, and set IsChecked to false on Job_Pagination. Under the present lines the loop finds one unchecked item, Job gets false through parentCheckChange, and All gets false in the same way. If Job_Imposition and Job_UserMark are then unchecked as well, Job is still false and All is still false. Nothing on either node moves between the first step and the last, although the selection under Job goes from two items to none.

I want a second property beside IsChecked instead of a change to its type. The importing model uses x.IsChecked directly as a bool in its predicates, and existing tests assert on all.IsChecked, so turning it into a nullable bool would break code that works today. A separate bool? named CheckState gives true, false or null, which is the shape a three-state check box normally binds to, and existing readers are left alone.

The mixed state can either be computed on each read or stored in the node. Computing it looks simpler, but the notifications become awkward. The setter updates the parent before it raises CheckChanged, so while the parent is being updated, the descendants of the changed node still hold their old values. A recursive read at that moment could report a mixture that is about to disappear. I therefore store a _isPartlyChecked field per node, and a parent derives its own state only from the states of its direct children, which are already settled when it looks.

The early return in parentCheckChange is the part most likely to go wrong. Today it stops as soon as _isChecked equals the incoming value. In the example, when the last Job item is unchecked, Job is already false and the incoming value is false, so the walk ends there. With a mixed state that is too early, because Job has just gone from partly checked to unchecked, and All may have to follow. The walk may stop only when both stored values match.

The new parentCheckChange therefore first works out partlycheck, which is true when the incoming value is false and at least one child has a CheckState other than false. A child that is itself mixed counts here, and it has to: All must show as mixed when Job is, even if Color and Printer are completely off. The method keeps its public signature and its single bool argument, so any caller outside this class still compiles.

Running the example under the new lines, unchecking Job_Pagination gives Job an _isChecked of false and a _isPartlyChecked of true, so its CheckState is null, and All gets null too. Unchecking Job_Imposition leaves both values on Job as they are, and the walk stops there. Unchecking Job_UserMark turns _isPartlyChecked to false on Job, so its CheckState becomes false. All is then re-evaluated and stays null, because Color and Printer are still checked. IsChecked reads false on Job and All at each of these three steps, exactly as it does now.

Clearing a mixed node needs its own care. If CheckState simply forwarded to IsChecked, assigning false to a mixed Job would do nothing, because _isChecked is already false and the IsChecked setter returns at once. A user who clicks a mixed box to clear it would see no effect. For that reason the CheckState setter compares the value with CheckState itself, and then calls the same routine that the IsChecked setter uses once it is past its own guard. I leave the IsChecked guard alone, so assigning false to IsChecked on a mixed node remains a no-op, as callers have it today.

That shared routine, setBranchCheck, holds what is now the body of the IsChecked setter: store the value, update the parent, raise CheckChanged so that the children copy the state, then raise the property notification. I keep that order, since the comment in the setter explains why the downward event comes after the upward update. The routine also resets _isPartlyChecked, because a node set as a whole cannot be mixed. The sibling loop exists twice at present, and both copies become calls to allSubItemsChecked, so the rule for a fully checked parent is written once.

Null needs a decision in the setter. It describes a result of the children's states, and there is no sensible set of children to pick if somebody assigns it. I ignore it, without an exception, because a check box allowed to cycle through three states could well write null on an ordinary click. A view that binds to the property should preferably let the user toggle only between checked and unchecked.

The handler in the constructor also has to change. It copies Parent.IsChecked straight into _isChecked, so a mixed Job below All would keep a stale _isPartlyChecked when All is set as a whole. Since CheckChanged is raised only when a whole branch takes one state, the handler can reset the field to false without inspecting anything. It raises the CheckState notification next to the one for IsChecked.

On notifications, parentCheckChange raises IsChecked only when _isChecked really changes, which matches what its early return guarantees now, and it raises CheckState whenever it gets past the new guard. One small extra appears in the new path only: clearing a mixed node through CheckState raises CheckChanged and an IsChecked notification on that node although its IsChecked was already false. The event is needed there to reach the children, and the handler already notifies without comparing values, so I accept that.

Tests should pin the three states on both Job and All: true on a new tree, null on both after one Job item is unchecked, and false on Job with null on All after all three are. Another test should assign false to CheckState on a mixed All and check that no sub-item at any level remains checked. A third should subscribe to Job's PropertyChanged and expect CheckState to be announced when its last checked item is unchecked, since that is the transition the present guard swallows. Assigning null should leave the tree as it was, and IsChecked = false on a mixed Job should still leave its checked items alone.

@@ -4,7 +4,8 @@
  * recursively and subscribes to its parent's CheckChanged. Checking a node pushes the new state
  * down to its descendants. A child's change recomputes whether all its siblings are checked and
  * pushes that result up through parentCheckChange, which does not raise CheckChanged, so the other
- * children keep their own states.
+ * children keep their own states. CheckState adds a third value, null, for a node that has only
+ * some of its descendants checked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
         /// children are checked.
         /// </summary>
         private bool _isChecked = true;
+
+        /// <summary>
+        /// True while some, but not all, of the nodes below this one are checked. _isChecked is
+        /// false in that case.
+        /// </summary>
+        private bool _isPartlyChecked = false;
+
         public bool IsChecked
         {
             get { return _isChecked; }
@@ -48,33 +56,7 @@
                 // from repeating notifications.
                 if (_isChecked == value) return;
 
-                _isChecked = value;
-                if (Parent != null)
-                {
-                    // For example, under Job with three checked children, unchecking
-                    // Job_Pagination makes allcheck false. Job then becomes unchecked, recomputes
-                    // against its own siblings, and unchecks All.
-                    bool allcheck = true;
-                    foreach (RestoreItem item in Parent.SubRestoreItems)
-                    {
-                        if (!item.IsChecked)
-                        {
-                            allcheck = false;
-                            break;
-                        }
-                    }
-                    Parent.parentCheckChange(allcheck);
-                }
-
-                // Raised after the upward update, so each child's handler copies this node's new
-                // state. Each child then raises its own CheckChanged, carrying the state down to
-                // grandchildren.
-                if (CheckChanged != null)
-                {
-                    CheckChanged(this, null);
-                }
-
-                OnPropertyChanged("IsChecked");
+                setBranchCheck(value);
             }
         }
         /// <summary>
@@ -84,24 +66,24 @@
         /// </summary>
         public void parentCheckChange(bool check)
         {
-            if (_isChecked == check) return;
-
+            // A node can go from partly checked to unchecked while _isChecked stays false, so both
+            // values must match before the walk toward the root may stop.
+            bool partlycheck = !check && anySubItemChecked();
+            if (_isChecked == check && _isPartlyChecked == partlycheck) return;
+
+            bool checkchanged = _isChecked != check;
             _isChecked = check;
+            _isPartlyChecked = partlycheck;
             if (Parent != null)
             {
-                bool allcheck = true;
-                foreach (RestoreItem item in Parent.SubRestoreItems)
-                {
-                    if (!item.IsChecked)
-                    {
-                        allcheck = false;
-                        break;
-                    }
-                }
-                Parent.parentCheckChange(allcheck);
-            }
-
-            OnPropertyChanged("IsChecked");
+                Parent.parentCheckChange(Parent.allSubItemsChecked());
+            }
+
+            if (checkchanged)
+            {
+                OnPropertyChanged("IsChecked");
+            }
+            OnPropertyChanged("CheckState");
         }
 
         /// <summary>
@@ -110,6 +92,32 @@
         public string RestoreName
         {
             get { return EnumUtility.GetString(ResourceType); }
+        }
+
+        /// <summary>
+        /// The state for a three-state check box: true when the whole branch is checked, false when
+        /// nothing in it is, and null when only some of the nodes below are checked. IsChecked is
+        /// false in the null case.
+        /// </summary>
+        public bool? CheckState
+        {
+            get
+            {
+                if (_isPartlyChecked) return null;
+
+                return _isChecked;
+            }
+            set
+            {
+                // Null only ever results from the children's states, so assigning it does nothing.
+                if (!value.HasValue) return;
+
+                // Compared with CheckState rather than IsChecked, so that false also clears a
+                // partly checked node, whose IsChecked is already false.
+                if (CheckState == value) return;
+
+                setBranchCheck(value.Value);
+            }
         }
 
         public RestoreType ResourceType { get; set; }
@@ -143,6 +151,53 @@
         }
 
         /// <summary>
+        /// Gives this node and everything below it the same state and updates the ancestors.
+        /// </summary>
+        private void setBranchCheck(bool check)
+        {
+            _isChecked = check;
+            _isPartlyChecked = false;
+            if (Parent != null)
+            {
+                // For example, under Job with three checked children, unchecking Job_Pagination
+                // makes Job partly checked. Job then updates All in the same way.
+                Parent.parentCheckChange(Parent.allSubItemsChecked());
+            }
+
+            // Raised after the upward update, so each child's handler copies this node's new
+            // state. Each child then raises its own CheckChanged, carrying the state down to
+            // grandchildren.
+            if (CheckChanged != null)
+            {
+                CheckChanged(this, null);
+            }
+
+            OnPropertyChanged("IsChecked");
+            OnPropertyChanged("CheckState");
+        }
+
+        private bool allSubItemsChecked()
+        {
+            foreach (RestoreItem item in SubRestoreItems)
+            {
+                if (!item.IsChecked) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A partly checked child counts too, so a mixed state reaches the root.
+        /// </summary>
+        private bool anySubItemChecked()
+        {
+            foreach (RestoreItem item in SubRestoreItems)
+            {
+                if (item.CheckState != false) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sub-types such as Job_Imposition fall to the default case, so they have no children.
         /// </summary>
         private List<RestoreType> getSubRestoreList(RestoreType type)
@@ -187,12 +242,15 @@
                     {
                         // Copies the parent's state into the field directly rather than through
                         // IsChecked, so no upward recomputation runs while a state travels down.
+                        // The whole branch takes one state, so this node cannot be partly checked.
                         _isChecked = Parent.IsChecked;
+                        _isPartlyChecked = false;
                         if (CheckChanged != null)
                         {
                             CheckChanged(this, null);
                         }
                         OnPropertyChanged("IsChecked");
+                        OnPropertyChanged("CheckState");
                     };
             }
 
